The console example always optimises the same two hard-coded bars, 24000 x 12000 mm and 18000 x 10000 mm. Trying the engine on another floor plan means editing and rebuilding the program. The example should accept the bar sizes on the command line, one argument per bar written as length x width in millimetres, such as 24000x12000. With no arguments it should keep using today's two bars. A malformed size should be reported with a short usage hint and a non-zero exit code, and this should happen before the slow database load starts.

Today `Main` takes no arguments. The bars come from an inline array of two `double[]` pairs inside the `foreach` that builds each `SODBar`. Every pair becomes a `Rectangle`, gets a 6000 mm column spacing and three stories, and is added to both the model and the building. The only way to try another layout is to change that array literal. For a program whose whole job is to show how the engine is driven, that is the obvious gap.

The bar's rectangle is the natural thing to expose. Column spacing and story count are fixed alongside it, but they are secondary, and the size is what decides the design the optimiser returns. So I let the user supply any number of bars, each written as `LENGTHxWIDTH`. I keep the spacing and stories as they are. An empty argument list falls back to exactly the two pairs used now, in the same order, so running the example bare gives the same output as before.

The arguments should be parsed and checked before `new SgCalculator()` and before `DatabaseAsync`. Loading the database and waiting on the `AutoResetEvent` is the expensive part. A typo in the second argument should not cost that wait, nor a half-started calculator that then has to be disposed.

When a size is rejected, I write two lines to standard error: the offending argument with the expected format, then a one-line usage. Then I return 1. For that, `Main` becomes `static int Main(string[] args)` and returns 0 after `calculator.Dispose()`. That is still a valid entry point, and a successful run still exits with 0 as it did as a `void` method. Nothing else calls `Main`, so the signature change is safe.

Parsing goes into a small `TryParseBar` helper next to `Main` rather than inline. The loop in `Main` then reads as "collect or fail". The helper splits on `x` or `X` and requires exactly two parts. It trims each part and parses it with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Without the invariant culture, `18000.5x10000` would fail or be misread on a machine whose decimal separator is a comma. This is also why `System.Globalization` has to be imported.

Each value must then be strictly positive and finite. I write the positivity test as `!(length > 0)` so that "NaN", which `double.TryParse` accepts, is rejected along with zero and negative numbers. "Infinity" is caught by `double.IsInfinity`. `NumberStyles.Float` also allows an exponent such as `2.4e4`, which is harmless. I deliberately do not check that the length is a multiple of the column spacing, or that the length exceeds the width. Whether a rectangle is buildable is the engine's question, and the `isFeasible` flag in the printed results already answers it.

The comments have to follow the code. The file header says the program optimises "a building of two bars", and so does the comment above the class. Both now describe the command-line bars and the default. The header also documents the argument format, since the header is where a reader of the example looks first. The comment above the loop says "Both bars get a column spacing of 6000 mm". With an arbitrary count that becomes "Every bar". The rest of that comment is still true. The loop itself simply iterates `sizes`.

Two examples. With no arguments, the current code builds 24000 x 12000 and 18000 x 10000. The new code fills `sizes` with the same two pairs, so the model, the optimisation and the printed lines are unchanged, and the exit code is 0. With `30000x15000 12000x8x2`, the current code ignores the arguments entirely. The new code accepts the first size. The second splits into three parts, so the program prints "invalid bar '12000x8x2': expected LENGTHxWIDTH in millimetres, for example 24000x12000" and the usage line, then exits with 1 without touching the database. `30000x15000` alone yields one bar of that size, and the report loop prints a single bar block.

Tests should cover `TryParseBar` on its own:
- accepted: `24000x12000`, `24000X12000`, ` 24000 x 12000 ` (assuming the shell passes the spaces through as one argument), `18000.5x10000`
- rejected: `24000`, `24000x`, `x12000`, `0x100`, `-5x100`, `NaNx100`, `Infinityx100`, `1x2x3`

An end-to-end check should confirm that a bad argument returns 1 before any calculator exists. It should also confirm that the no-argument run still reports two bars in the original order.

@@ -1,23 +1,45 @@
 /*
  * Drives the engine from a console: it loads the database, narrows the profile and steel-grade
- * lists, optimises a building of two bars, then prints the best design, its ecology figures and
- * the statics beam's maximum span moment. Each asynchronous call is followed by a wait on one
+ * lists, optimises a building of the bars named on the command line, then prints the best design,
+ * its ecology figures and the statics beam's maximum span moment. Each bar is given as
+ * LENGTHxWIDTH in millimetres, for example 24000x12000; without arguments the two bars
+ * 24000x12000 and 18000x10000 are used. Each asynchronous call is followed by a wait on one
  * AutoResetEvent that the matching completed event sets. Because the event resets itself when a
  * wait is released, the same object serves both waits.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using SgEngine;
 using SODModel;
 
 // What the window does with the engine: load the database, choose the active lists, optimise a
-// building of two bars, then report the best design and the statics beam.
+// building of the bars given as arguments, then report the best design and the statics beam.
 class Program
 {
-    static void Main()
+    static int Main(string[] args)
     {
+        // Every size is checked before the database is loaded, so a mistyped argument fails fast.
+        List<double[]> sizes = new List<double[]>();
+        foreach (string arg in args)
+        {
+            double[] size;
+            if (!TryParseBar(arg, out size))
+            {
+                Console.Error.WriteLine("invalid bar '{0}': expected LENGTHxWIDTH in millimetres, for example 24000x12000", arg);
+                Console.Error.WriteLine("usage: SodExample [LENGTHxWIDTH ...]");
+                return 1;
+            }
+            sizes.Add(size);
+        }
+        if (sizes.Count == 0)
+        {
+            sizes.Add(new double[] { 24000, 12000 });
+            sizes.Add(new double[] { 18000, 10000 });
+        }
+
         SgCalculator calculator = new SgCalculator();
         AutoResetEvent done = new AutoResetEvent(false);
         calculator.DatabaseCompletedEvent += (s, e) => done.Set();
@@ -32,9 +54,9 @@
         model.PopulationSize(100);
         model.NofGenerations(100);
         SODBuilding building = new SODBuilding(model);
-        // Each pair is length and width in millimetres. Both bars get a column spacing of 6000 mm
+        // Each pair is length and width in millimetres. Every bar gets a column spacing of 6000 mm
         // and three stories, and each bar is added to both the model and the building.
-        foreach (double[] size in new[] { new double[] { 24000, 12000 }, new double[] { 18000, 10000 } })
+        foreach (double[] size in sizes)
         {
             SODBar bar = new SODBar(new Rectangle(size[0], size[1]));
             bar.SelectedColumnSpacing(new List<int> { 6000 });
@@ -73,5 +95,24 @@
             Console.WriteLine("statics beam: max span moment {0:0.0} kNm", beam.TheMaxMs());
         }
         calculator.Dispose();
+        return 0;
+    }
+
+    // Reads one bar as LENGTHxWIDTH (an upper-case X works too). Both numbers are in millimetres,
+    // use the invariant culture, and must be positive and finite.
+    static bool TryParseBar(string text, out double[] size)
+    {
+        size = null;
+        string[] parts = text.Split('x', 'X');
+        if (parts.Length != 2)
+            return false;
+        double length, width;
+        if (!double.TryParse(parts[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out length)
+            || !double.TryParse(parts[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out width))
+            return false;
+        if (!(length > 0) || !(width > 0) || double.IsInfinity(length) || double.IsInfinity(width))
+            return false;
+        size = new double[] { length, width };
+        return true;
     }
 }
